Finding a free layout spot for a new AC battery gets slow as arrays grow. Every candidate slot is tested against every placed battery in the array, even those in rows far from the slot being tried, so the cost grows faster than the battery count. The search should skip that wasted work and still return exactly the same spot as today.

ReturnFreeSpotForBattery first collects the rectangles of every battery that has a server id or has been positioned. It then walks candidate slots row by row. Rows step down by 200 until y reaches MaxBatteryArrayRows times the battery height, and within a row x steps by 300 up to the array width. For each candidate it loops over the whole occupiedBatteryLocations list and calls IntersectsWith until it finds a hit. The array width is ceil(sqrt(n)), so a full array of n batteries costs roughly n slots times up to n comparisons before a free slot turns up. This method runs for each battery added during sync, so that quadratic inner loop is the hot spot.

Every slot in a row shares the same vertical band, from top 0 - y to that plus ACBatteryHeight. A placed battery can only collide with a slot in that row if it reaches into that band. So I filter the occupied rectangles once per row, keeping those whose Top lies below the band's bottom and whose Bottom lies above the band's top. The slots in that row are then tested only against that short list. The filter uses the same strict inequalities that IntersectsWith applies on the vertical axis. A rectangle that the filter drops could never have intersected any slot in the row, so the first free slot found, and the rectangle returned, are the same as today. I still call IntersectsWith for the survivors rather than writing my own horizontal test, so the collision rule stays in one place.

I considered mapping batteries to grid cells in a set, which would be faster still. But positions from the database are arbitrary rectangles that need not sit on the 300 by 200 grid, and a cell lookup would miss partial overlaps. The per-row band filter makes no assumption about alignment. I reuse one list and clear it each row so the loop does not allocate per row. The empty-array branch and the zero rectangle returned after exhausting all rows are untouched.

Take 100 placed batteries, which gives a width of 10. If they probably sit as a full 10 by 10 grid from getRectangle, the present code tries 100 occupied slots and may scan up to 100 rectangles each, which is up to about 10,000 IntersectsWith calls before reaching the free slot at the start of row 10. With the band filter, each of the 11 rows costs 100 cheap bound checks, and each slot then scans about 10 rectangles. That comes to roughly 1,100 bound checks plus at most about 1,000 intersection tests, and it returns the same rectangle at x = 0 and top -2000. For 5 batteries the width is 3. Slots and results are identical, and the saving is small.

A test should pin the same outputs before and after for these cases: a full grid, a grid with a gap in a middle row, batteries placed off-grid so they straddle two row bands, and a battery whose edge exactly touches a row boundary. The touching edge must not count as a collision under either the filter or IntersectsWith.

@@ -153,8 +153,23 @@
                 /// Next see if any of these existing batteries collide with our proposed battery position.
                 /// This can return a free position for a new battery before all batteries are in a perfect grid formation with no gaps
                 int y = 0;
+                List<Rectangle> rowBatteryLocations = new List<Rectangle>();
                 do //Start at y=0 and increment x across the row, then move down a row
                 {   
+                    // Every slot in this row shares the same vertical band, so only batteries reaching into
+                    // that band can collide. Gather them once per row instead of testing all batteries per slot.
+                    // Uses the same strict bounds as IntersectsWith, so the chosen spot does not change.
+                    double rowTop = 0 - y;
+                    double rowBottom = rowTop + JalnevelAcBattery.ACBatteryHeight;
+                    rowBatteryLocations.Clear();
+                    foreach (Rectangle occupiedBatteryLocation in occupiedBatteryLocations)
+                    {
+                        if ((occupiedBatteryLocation.Top < rowBottom) && (occupiedBatteryLocation.Bottom > rowTop))
+                        {
+                            rowBatteryLocations.Add(occupiedBatteryLocation);
+                        }
+                    }
+
                     int x = 0;
                     do
                     {
@@ -165,7 +180,7 @@
                         // The layout grows downward, so each row is stored as a negative top: row
                         // y = 200 gives top -200, the same sign that getRectangle uses.
                         collisionRectangle = new Rectangle(x, 0 - y, JalnevelAcBattery.ACBatteryWidth, JalnevelAcBattery.ACBatteryHeight);
-                        foreach (Rectangle occupiedBatteryLocation in occupiedBatteryLocations)
+                        foreach (Rectangle occupiedBatteryLocation in rowBatteryLocations)
                         {
                            
                             if (occupiedBatteryLocation.IntersectsWith(collisionRectangle))
